Each bracket kind among the punctuation token ids can be recognised only by its own test. Code that wants to know whether a token opens or closes a bracketed stretch, or whether a right bracket belongs to a given left one, has to spell out the combinations itself. It is easy to forget that an annotation's left bracket ends with the ordinary right bracket.

Let a token id say whether it is an opening or a closing delimiter, and whether it closes a given opener. Less-than and greater-than do not count as brackets. Existing accessors and tests must behave as before.

The token ids here answer one question each. IsTOKEN_T_LCURLY is true when Tag is 9, IsTOKEN_T_RCURLY when it is 10, IsTOKEN_T_LPAR when it is 15, and so on. Nothing relates one kind to another, so the knowledge that 10 belongs with 9 and 16 with 15 lives only in the names. Anyone who matches brackets, for error recovery or for folding, has to rebuild that relation from single tests.

The curly and round pairs are easy to get right by hand. The square ones are not. There are two left kinds, the plain one with tag 17 and the annotation one with tag 18, and a single right kind with tag 19. The present comment stresses that the two left tests never both match, which is true. It also means that a check written only against the plain left bracket misses annotations without any sign of it. That is the case I most want settled in one place.

I want three answers on the token id: whether it opens, whether it closes, and whether it closes a particular opener. The first two are plain combinations of the existing tests. The third is the real relation, and I call it Closes, so that it reads naturally from the right bracket's side: the receiver is the closer and the argument is the opener.

An obvious alternative is a range check on Tag, since 17 and 18 are neighbours. I don't want that. The curly, round and square kinds do not form one continuous run: semicolon sits at 14 between them, and greater-than at 13. Combining the named tests costs a few integer comparisons and keeps each number written exactly once. If a tag ever moves, the group answers follow its own test.

Another option is to return the expected closer for an opener. That would help with messages, but it needs an answer for kinds that open nothing, which means null or an exception, and every caller would then have to deal with it. A yes-or-no relation has a natural answer for every pair of kinds. Someone who needs the expected closer later can still add it beside these rules.

I keep each pairing rule next to the kinds it concerns, as a small private method after the right-hand member, and let the public relation join the three. The square rule then stands directly below the comment about tags 17 and 18, which is where a reader will look. That comment gains a sentence saying that both left kinds share the one right bracket. It rests on there being no separate right bracket for annotations among these kinds. Whether some other token id plays that part still has to be checked, though the names suggest not.

Take an annotation's left bracket, tag 18, and a right bracket, tag 19. Today a check that pairs IsTOKEN_T_LBRACK with IsTOKEN_T_RBRACK evaluates 18 == 17 and gives false, although the bracket is properly ended. With the new relation, the curly rule fails on 18 == 9 and the round rule on 18 == 15. The square rule accepts the opener through its second test and the closer through 19 == 19, so Closes gives true. For a left parenthesis, tag 15, and a right curly bracket, tag 10, the round rule accepts the opener but fails on 10 == 16, and the other two rules reject the opener, so the answer is false.

Less-than and greater-than need a decision, because in some languages they bracket type arguments. Here their names speak of comparison, so I leave both out and say so at the greater-than test. Null is the other edge. Each rule looks at the opener before the receiver, so a null opener raises a NullReferenceException whatever kind the receiver is. With the opposite order, a comma would quietly answer false and a right parenthesis would throw, which is harder to notice.

Nothing that exists changes its result. The accessors still return the same stored fields and the per-kind tests keep their numbers. The opening comment does need care: it says that no two tests share a number, and that stops being true once group tests look at the same tags, so I narrow the claim to the per-kind tests. Token ids run well past this group, for instance TOKEN_T_KEYS is built with 138. All such kinds answer false to the three new questions, which is right as long as none of them is itself a bracket.

A test should go through the four openers and three closers and pin the whole grid: curly with curly, round with round, and the right square bracket with both left ones, everything else false. It should also check that comma, less-than and greater-than are neither opening nor closing, and that reversing the arguments gives false, so that a left parenthesis never closes a right one. Since tests compare tags and not instances, a second token id built with the same number must give the same answers.

@@ -1,8 +1,12 @@
 /*
  * Gives each of twenty-five token kinds a static accessor that returns a stored tokenId, and an
  * instance test that compares Tag with a fixed number from 0 to 24. The two members of a pair
- * belong together by name, and no two tests in this file share a number. Callers outside the
+ * belong together by name, and no two of these per-kind tests share a number. Callers outside the
  * assembly cannot construct a tokenId, so they get values through these accessors.
+ *
+ * The bracket kinds can also be asked about as a group: whether a token opens or closes a
+ * bracketed stretch, and whether it closes a given opener. Those members are built from the
+ * per-kind tests and contain no tag numbers of their own.
  */
 namespace Vallavan.Syntax
 {
@@ -51,11 +55,20 @@
             public bool IsTOKEN_T_LCURLY => Tag == 9;
             public static tokenId TOKEN_T_RCURLY => _unique_TOKEN_T_RCURLY;
             public bool IsTOKEN_T_RCURLY => Tag == 10;
+            /// <summary>
+            /// The pairing rule for curly brackets. Every pairing rule looks at the opener first, so
+            /// a null opener fails in the same way whatever kind this token is.
+            /// </summary>
+            private bool ClosesCurly(tokenId opener) => opener.IsTOKEN_T_LCURLY && IsTOKEN_T_RCURLY;
             public static tokenId TOKEN_T_EQUAL => _unique_TOKEN_T_EQUAL;
             public bool IsTOKEN_T_EQUAL => Tag == 11;
             public static tokenId TOKEN_T_LT => _unique_TOKEN_T_LT;
             public bool IsTOKEN_T_LT => Tag == 12;
             public static tokenId TOKEN_T_GT => _unique_TOKEN_T_GT;
+            /// <summary>
+            /// Less-than and greater-than are not treated as a bracket pair, so neither of them
+            /// counts as an opening or a closing delimiter.
+            /// </summary>
             public bool IsTOKEN_T_GT => Tag == 13;
             public static tokenId TOKEN_T_SEMICOLON => _unique_TOKEN_T_SEMICOLON;
             public bool IsTOKEN_T_SEMICOLON => Tag == 14;
@@ -63,16 +76,25 @@
             public bool IsTOKEN_T_LPAR => Tag == 15;
             public static tokenId TOKEN_T_RPAR => _unique_TOKEN_T_RPAR;
             public bool IsTOKEN_T_RPAR => Tag == 16;
+            /// <summary>
+            /// The pairing rule for parentheses.
+            /// </summary>
+            private bool ClosesPar(tokenId opener) => opener.IsTOKEN_T_LPAR && IsTOKEN_T_RPAR;
             public static tokenId TOKEN_T_LBRACK => _unique_TOKEN_T_LBRACK;
             public bool IsTOKEN_T_LBRACK => Tag == 17;
             public static tokenId TOKEN_T_ANNOTATION_LBRACK => _unique_TOKEN_T_ANNOTATION_LBRACK;
             /// <summary>
             /// This tag, 18, is separate from the plain left bracket's 17, so the two tests never
-            /// both match.
+            /// both match. Both kinds are closed by the same right bracket.
             /// </summary>
             public bool IsTOKEN_T_ANNOTATION_LBRACK => Tag == 18;
             public static tokenId TOKEN_T_RBRACK => _unique_TOKEN_T_RBRACK;
             public bool IsTOKEN_T_RBRACK => Tag == 19;
+            /// <summary>
+            /// The pairing rule for square brackets, which accepts either kind of left bracket.
+            /// </summary>
+            private bool ClosesBrack(tokenId opener) =>
+                (opener.IsTOKEN_T_LBRACK || opener.IsTOKEN_T_ANNOTATION_LBRACK) && IsTOKEN_T_RBRACK;
             public static tokenId TOKEN_T_PLUS => _unique_TOKEN_T_PLUS;
             public bool IsTOKEN_T_PLUS => Tag == 20;
             public static tokenId TOKEN_T_MINUS => _unique_TOKEN_T_MINUS;
@@ -86,6 +108,27 @@
             /// Comma has 24, the highest number tested in this file.
             /// </summary>
             public bool IsTOKEN_T_COMMA => Tag == 24;
+            /// <summary>
+            /// True for the left curly bracket, the left parenthesis and both kinds of left square
+            /// bracket.
+            /// </summary>
+            public bool IsOpeningDelimiter =>
+                IsTOKEN_T_LCURLY
+                || IsTOKEN_T_LPAR
+                || IsTOKEN_T_LBRACK
+                || IsTOKEN_T_ANNOTATION_LBRACK;
+            /// <summary>
+            /// True for the right curly bracket, the right parenthesis and the right square bracket.
+            /// </summary>
+            public bool IsClosingDelimiter =>
+                IsTOKEN_T_RCURLY || IsTOKEN_T_RPAR || IsTOKEN_T_RBRACK;
+            /// <summary>
+            /// True when this token is the closing delimiter that ends a stretch begun by the given
+            /// opener. The order matters: an opener never closes anything, so swapping the two
+            /// tokens of a matching pair gives false.
+            /// </summary>
+            public bool Closes(tokenId opener) =>
+                ClosesCurly(opener) || ClosesPar(opener) || ClosesBrack(opener);
         }
     }
 }
